The gacha panel spells out its whole show/hide sequence twice, once for the animated switch and once for the near-instant one, although only the timings differ. Any correction has to be made in both copies, and the durations are bare numbers scattered through them. The copies also decide whether to stop the fade on a text's parent by looking only at the text. We want the sequence to exist once, with its timings readable in one place, and each object's running fade stopped on its own account. Callers, timings and fade order must stay as they are.

UIFade and UIView do the same job in the same order. Each collects the CanvasRenderers under hideUI, stops whatever is running on the info text and its parent, flips touchBlind, starts new tweens on that pair, walks the renderers stopping and restarting each one, and finishes with the limit count text and its parent. The comment above UIView says as much: it is the same sequence as UIFade with 0.001 durations and no extra timing.

The real difference between the two is a handful of numbers. UIFade gives the texts and their parents 0.5 and 0 in both directions, gives the renderers 0.3 and 0.3 when showing, and 0.5 and 0 when hiding. UIView gives everything 0.001 and 0. Those few values are buried in two long bodies, so a reader has to compare the bodies line by line to be sure that nothing else diverges.

That matters because the order carries meaning. Tweens have to be stopped before new ones are added, and the touch blind has to follow the direction of the switch. If somebody adds another faded element or adjusts the stop logic in one copy and forgets the other, the panel behaves differently depending on whether it is animated, and nothing in the code flags it.

There is also a smaller weakness inside both copies. The check before stopping reads the MyTween on infoText only, then calls Stop on the text's tween and on the parent's tween. The same shape appears for limitCountText. The renderer loop does this properly, asking each object about its own component, so the two styles disagree within one method.

Take a case where the info text has a MyTween and its parent has none. Today the condition passes, the text's tween stops, and the next call goes through a missing component on the parent, which fails. In the reverse case, with a tween on the parent only, the condition is false and the parent's old tween is left alone while a new one is added beside it, which is what the comment above says should not happen.

I don't expect either case in the ordinary flow, because these methods always start the text and its parent together. They need something else to tween or clean up only one of the two objects. Still, the guard relies on a pairing it never checks, and once stopping is a single operation on a single object, the correct form is also the shorter one.

So I keep the existing body of UIFade as the one sequence, move it into a private SwitchPanel, and let it take the direction, the text time, the renderer time and the renderers' second timing value. UIFade and UIView stay public with the same signature and become short callers that choose the numbers. Anything that calls them today compiles and reads as before.

The numbers become named constants near the fields: FadeTextTime, FadeInRendererTime, FadeInRendererOffset, FadeOutRendererTime and ViewTime. I describe the offset only as the third argument to MyTween.Add, because that is all these lines establish about it. It is probably a start delay, but the comment shouldn't claim that without a look at MyTween itself.

Two small helpers carry the rest. StopTween looks up the MyTween on the object it is given and stops it if there is one. StartTween calls MyTween.Add with Loop.ONCE and then FadeIn or FadeOut. I keep the call chained as it is now instead of holding the result in a variable, so I assume nothing about what Add returns.

One alternative is to have UIView write the alpha straight to each CanvasRenderer, since it is meant to be immediate. I decide against it. GetButtonEnable compares the first renderer's alpha with exactly 1.0f, and the way MyTween leaves its final value would need checking before bypassing it. It would also leave two mechanisms for one state, which is the opposite of what I am after. Another option is a single public method with an animate flag, but that disturbs callers for no gain.

Tracing UIFade(true): under the present lines the info text and its parent get 0.5 and 0 with FadeIn, every renderer gets 0.3 and 0.3 with FadeIn, the limit text and its parent get 0.5 and 0, and the blind is switched off. Under the new lines SwitchPanel receives true, 0.5, 0.3 and 0.3, and hands those same values to the same objects. UIFade(false) passes 0.5 for the texts and 0.5 with 0 for the renderers, uses FadeOut throughout and switches the blind on, again as now.

For UIView(false) the present body gives every object 0.001 and 0 with FadeOut. The new one passes ViewTime for both times and 0 for the offset, which comes to the same thing. The order of operations is also unchanged: info pair stopped, blind set, info pair started, renderers in turn, limit pair last. I keep that deliberately, because if one of the texts or parents happens to sit under hideUI, it is handled more than once and the last tween started on it may be the one that counts.

The list that owns these panels fills them through SetData and asks them CheckCanPlay, and neither signature is involved here. The comment at the head of the class still holds, and I extend it to say that both entry points share one sequence and differ in timing only. The note about stopping tweens first stays above the stops, and the remark on the renderers' different show and hide timings moves to the constants, where the values now live.

A test in play mode should pin down four things. UIFade(true) should end with GetButtonEnable returning true and touchBlind inactive, and UIFade(false) should end with the opposite. UIView should reach the same end states far sooner. Calling UIFade(false) partway through a UIFade(true) should settle on hidden. Finally, with a tween present on the info text but removed from its parent, a switch should complete without an exception, and the same should hold for the limit count text.

@@ -2,7 +2,8 @@
  * Drives one gacha panel in the carousel: SetData fills the banner, price labels and button
  * sprites from GachaData and wires the buttons to the list's handlers. UIFade and UIView show or
  * hide the panel's overlay by tweening every CanvasRenderer under hideUI, plus the info and limit
- * texts. UIFade animates and UIView is effectively instant. The alpha of the first renderer under
+ * texts. UIFade animates and UIView is effectively instant; both run the same sequence in
+ * SwitchPanel and differ only in the timings they pass. The alpha of the first renderer under
  * hideUI is the state that GetButtonEnable reads, so taps count only once the panel is fully
  * shown.
  */
@@ -43,6 +44,20 @@
 
 	public GameObject touchBlind; //タッチブロックのオブジェクト
 	public Text limitCountText; //! ガチャ限定枠の残りガシャ数テキスト
+
+	// Timings of the overlay tweens. The "Time" values are the second argument of MyTween.Add and
+	// the "Offset" value is the third; where no offset is named, 0 is passed.
+
+	// UIFade: the info and limit texts and their parents, in both directions.
+	private const float FadeTextTime = 0.5f;
+
+	// UIFade: the hideUI renderers. Showing uses different timings from hiding.
+	private const float FadeInRendererTime = 0.3f;
+	private const float FadeInRendererOffset = 0.3f;
+	private const float FadeOutRendererTime = 0.5f;
+
+	// UIView: every object, in both directions. Short enough to look immediate.
+	private const float ViewTime = 0.001f;
 
 	/// <summary>
 	/// The type argument is the numeric GachaKind value. The first argument given to GachaData.Get
@@ -284,62 +299,79 @@
 		// disabled.
 		return cr.GetColor().a == 1.0f;
 	}
+
+	/// <summary>
+	/// Stops the tween on this object, if it has one. Each object is checked for itself, so a text
+	/// and its parent do not have to be tweened as a pair.
+	/// </summary>
+	private void StopTween(GameObject go)
+	{
+		MyTween tween = go.GetComponent<MyTween>();
+		if (tween != null) {
+			tween.Stop();
+		}
+	}
+
+	/// <summary>
+	/// Starts a single fade on this object: in when isEnable is true, out otherwise.
+	/// </summary>
+	private void StartTween(GameObject go, bool isEnable, float time, float offset)
+	{
+		if (isEnable) {
+			MyTween.Add(go, time, offset, MyTween.Loop.ONCE).FadeIn();
+		} else {
+			MyTween.Add(go, time, offset, MyTween.Loop.ONCE).FadeOut();
+		}
+	}
 	
+	/// <summary>
+	/// Shows or hides the panel's overlay with a visible animation.
+	/// </summary>
 	public void UIFade(bool isEnable)
+	{
+		if (isEnable) {
+			SwitchPanel(true, FadeTextTime, FadeInRendererTime, FadeInRendererOffset);
+		} else {
+			SwitchPanel(false, FadeTextTime, FadeOutRendererTime, 0f);
+		}
+	}
+
+	/// <summary>
+	/// The one show/hide sequence behind UIFade and UIView: info text, hideUI renderers, then limit
+	/// text. The order is kept fixed because an object could belong to more than one of these groups.
+	/// </summary>
+	/// <param name="isEnable">If set to <c>true</c> the overlay is shown.</param>
+	/// <param name="textTime">Tween time of the info and limit texts and their parents.</param>
+	/// <param name="rendererTime">Tween time of the renderers under hideUI.</param>
+	/// <param name="rendererOffset">Third MyTween.Add argument for the renderers under hideUI.</param>
+	private void SwitchPanel(bool isEnable, float textTime, float rendererTime, float rendererOffset)
 	{
 		CanvasRenderer[] canvasRenderers = hideUI.GetComponentsInChildren<CanvasRenderer>();
 
 		// Running tweens are stopped before new ones are added, so a new fade does not run
 		// alongside an unfinished one on the same object.
-		if(this.infoText.GetComponent<MyTween>()) {
-			this.infoText.GetComponent<MyTween>().Stop();
-			this.infoText.transform.parent.GetComponent<MyTween>().Stop();
-		}
+		StopTween(this.infoText.gameObject);
+		StopTween(this.infoText.transform.parent.gameObject);
 
 		// The touch blind is active whenever the panel is being hidden and inactive while it is
 		// shown.
 		touchBlind.SetActive(!isEnable);
 
-		if( isEnable )
-		{
-			MyTween.Add(this.infoText.gameObject, 0.5f, 0f, MyTween.Loop.ONCE).FadeIn();
-			MyTween.Add(this.infoText.transform.parent.gameObject, 0.5f, 0f, MyTween.Loop.ONCE).FadeIn();
-		} else {
-			MyTween.Add(this.infoText.gameObject, 0.5f, 0f, MyTween.Loop.ONCE).FadeOut();
-			MyTween.Add(this.infoText.transform.parent.gameObject, 0.5f, 0f, MyTween.Loop.ONCE).FadeOut();
-		}
+		StartTween(this.infoText.gameObject, isEnable, textTime, 0f);
+		StartTween(this.infoText.transform.parent.gameObject, isEnable, textTime, 0f);
 
 		for(int i = 0; i < canvasRenderers.Length; i++)
 		{
 			GameObject go = canvasRenderers[i].gameObject;
-			if(go.GetComponent<MyTween>() != null)
-			{
-				MyTween t = go.GetComponent<MyTween>();
-				t.Stop();
-			}
-			if( isEnable )
-			{
-				// Fade-in of the hideUI renderers uses different timing arguments (0.3, 0.3) from
-				// fade-out (0.5, 0).
-				MyTween.Add(go, 0.3f, 0.3f, MyTween.Loop.ONCE).FadeIn();
-			} else {
-				MyTween.Add(go, 0.5f, 0, MyTween.Loop.ONCE).FadeOut();
-			}
-		}
-
-		if(this.limitCountText.GetComponent<MyTween>()) {
-			this.limitCountText.GetComponent<MyTween>().Stop();
-			this.limitCountText.transform.parent.GetComponent<MyTween>().Stop();
-		}
-
-		if( isEnable )
-		{
-			MyTween.Add(this.limitCountText.gameObject, 0.5f, 0f, MyTween.Loop.ONCE).FadeIn();
-			MyTween.Add(this.limitCountText.transform.parent.gameObject, 0.5f, 0f, MyTween.Loop.ONCE).FadeIn();
-		} else {
-			MyTween.Add(this.limitCountText.gameObject, 0.5f, 0f, MyTween.Loop.ONCE).FadeOut();
-			MyTween.Add(this.limitCountText.transform.parent.gameObject, 0.5f, 0f, MyTween.Loop.ONCE).FadeOut();
-		}
+			StopTween(go);
+			StartTween(go, isEnable, rendererTime, rendererOffset);
+		}
+
+		StopTween(this.limitCountText.gameObject);
+		StopTween(this.limitCountText.transform.parent.gameObject);
+
+		StartTween(this.limitCountText.gameObject, isEnable, textTime, 0f);
+		StartTween(this.limitCountText.transform.parent.gameObject, isEnable, textTime, 0f);
 	}
 
 	/// <summary>
@@ -348,53 +380,7 @@
 	/// </summary>
 	public void UIView(bool isEnable)
 	{
-		CanvasRenderer[] canvasRenderers = hideUI.GetComponentsInChildren<CanvasRenderer>();
-
-		if(this.infoText.GetComponent<MyTween>()) {
-			this.infoText.GetComponent<MyTween>().Stop();
-			this.infoText.transform.parent.GetComponent<MyTween>().Stop();
-		}
-
-		touchBlind.SetActive(!isEnable);
-
-		if( isEnable )
-		{
-			MyTween.Add(this.infoText.gameObject, 0.001f, 0f, MyTween.Loop.ONCE).FadeIn();
-			MyTween.Add(this.infoText.transform.parent.gameObject, 0.001f, 0f, MyTween.Loop.ONCE).FadeIn();
-		} else {
-			MyTween.Add(this.infoText.gameObject, 0.001f, 0f, MyTween.Loop.ONCE).FadeOut();
-			MyTween.Add(this.infoText.transform.parent.gameObject, 0.001f, 0f, MyTween.Loop.ONCE).FadeOut();
-		}
-
-		for(int i = 0; i < canvasRenderers.Length; i++)
-		{
-			GameObject go = canvasRenderers[i].gameObject;
-			if(go.GetComponent<MyTween>() != null)
-			{
-				MyTween t = go.GetComponent<MyTween>();
-				t.Stop();
-			}
-			if( isEnable )
-			{
-				MyTween.Add(go, 0.001f, 0f, MyTween.Loop.ONCE).FadeIn();
-			} else {
-				MyTween.Add(go, 0.001f, 0f, MyTween.Loop.ONCE).FadeOut();
-			}
-		}
-
-		if(this.limitCountText.GetComponent<MyTween>()) {
-			this.limitCountText.GetComponent<MyTween>().Stop();
-			this.limitCountText.transform.parent.GetComponent<MyTween>().Stop();
-		}
-
-		if( isEnable )
-		{
-			MyTween.Add(this.limitCountText.gameObject, 0.001f, 0f, MyTween.Loop.ONCE).FadeIn();
-			MyTween.Add(this.limitCountText.transform.parent.gameObject, 0.001f, 0f, MyTween.Loop.ONCE).FadeIn();
-		} else {
-			MyTween.Add(this.limitCountText.gameObject, 0.001f, 0f, MyTween.Loop.ONCE).FadeOut();
-			MyTween.Add(this.limitCountText.transform.parent.gameObject, 0.001f, 0f, MyTween.Loop.ONCE).FadeOut();
-		}
+		SwitchPanel(isEnable, ViewTime, ViewTime, 0f);
 	}
 
 	/// <summary>
